The numeric fields of an operation step (PZO_Id, PZO_Lp, PZO_TechnologiaCzynnosc, PZO_Ilosc) are stored as text that depends on the current culture. A negative value written where the minus sign is not "-" may be unreadable elsewhere, and a quantity held as "2,5" reads as 25 where the comma groups digits.

Store numbers with a plain "-" and "." whatever the culture. Text in the current culture's own sign and decimal separator must still read. Quantity text with group separators should now fail with a FormatException, since a wrong quantity is worse than an error.

The three long properties call Int64.Parse on the way in and value.ToString() on the way out, neither with a format provider, so both use the culture of the running thread. PZO_Ilosc does the same with Decimal.Parse and ToString, and swaps only the decimal separator. The stored text is therefore meant to be neutral, yet only one character of it is actually made so.

The first gap is the sign. NumberFormatInfo.NegativeSign is culture data, and some cultures on some runtimes use U+2212 rather than the ASCII hyphen; Swedish on recent .NET is one. If PZO_Ilosc is set to -2.5m there, ToString gives U+2212 followed by "2,5", the separator swap turns the comma into a dot, and the store receives U+2212 followed by "2.5". A thread under a Polish culture swaps the dot back to a comma and passes the foreign sign to Decimal.Parse, which throws a FormatException. The long properties have the same flaw without even a separator swap.

The second gap is worse because it is silent. Decimal.Parse without a style uses NumberStyles.Number, which includes AllowThousands. Suppose the field holds "2,5", perhaps because something else put culture-formatted text there. Under a culture with "." as the separator the Replace does nothing, the comma counts as a group separator, and the getter returns 25. Under a comma culture the same text gives 2.5. The present comment even warns that grouped text gets misread, but nothing enforces that.

On the write side the answer is simple: format with CultureInfo.InvariantCulture. For -2.5m that yields "-2.5" under every culture, and for an ordinary 2.5m it yields "2.5", exactly what the separator swap stores today. The stored format does not move; it is the form the property's comment already promises. Non-negative longs also come out as the same digits as before.

Reading needs more care. Parsing strictly with the invariant culture would be the neatest choice, but it would refuse text that works now: "2,5" under a comma culture, or a U+2212 value read back under the culture that wrote it. Saved data may contain either. So I first bring the current culture's negative sign to "-", and for the quantity its decimal separator to ".", and only then parse with the invariant culture. This is the present conversion turned round, with the store's form as the target instead of the thread's.

For the decimal I also take AllowThousands out of the style. "2,5" under a dot culture then throws a FormatException instead of returning 25, while under a comma culture it becomes "2.5" and still returns 2.5. A text can now be either a single number or an error, never two different numbers depending on the thread. The cost is that "1,234.5" under a dot culture, which gives 1234.5 today, is refused as well. The present comment already says the text must not carry group separators, so I accept that. The other parts of NumberStyles.Number stay, so surrounding white space and a trailing sign are still allowed.

I consider treating every comma as a decimal separator and reject it. Under a dot culture it would turn "1,234" from 1234 into 1.234, replacing one silent guess with another. A thrown exception at least points to the field that holds bad text.

Exceptions for a missing field deserve attention. If GetField returns null, Int64.Parse currently throws an ArgumentNullException, whereas the quantity getter fails with a NullReferenceException on its Replace call. Callers may probably catch one or the other, so I keep both: the sign step hands null straight through, Int64.Parse then receives null as before, and the quantity path still calls Replace on it.

The conversion belongs in a few private helpers, a read and a write for each of the two types plus the shared sign step. Spelling out the provider, style and replacements in each of the three long properties would make it easy for one of them to drift. The public properties keep their names and types, and each passes its own field name, so the keys used with FileController stay as they are. The note above PZO_Lp about its type remains true. The class summary and the comments in PZO_Ilosc describe the old swap, so they have to be rewritten.

One limit remains. A value already stored with U+2212 still cannot be read under a culture whose sign is "-", because only the current culture's sign is translated. It stays readable wherever it reads today, and saving it again from there puts the plain form in the store. I prefer that to a list of minus-like characters kept in this class.

Tests should set the thread culture explicitly, ideally with a cloned culture whose NegativeSign is U+2212, since the built-in data varies by runtime. They should pin that -2.5m is stored as "-2.5" and -5 as "-5" there, and that both read back under an ordinary comma culture. They should also check that "2,5" gives 2.5 under a comma culture and a FormatException under a dot culture, that "2.5" gives 2.5 under both, and that U+2212 text still reads under its own culture.

@@ -6,8 +6,9 @@
 namespace Hydra
 {
     /// <summary>
-    /// Per-thread accessors for an operation step. PZO_Ilosc is the only decimal field and uses the
-    /// dot-separator conversion.
+    /// Per-thread accessors for an operation step. Numbers are stored in the invariant form ("-" as
+    /// the sign, "." as the separator), whatever the current culture is. PZO_Ilosc is the only
+    /// decimal field.
     /// </summary>
     [ComVisible(false)]
     public class ProdZabiegiOperacji
@@ -19,8 +20,8 @@
 
         public static long PZO_Id
         {
-            get { return System.Int64.Parse(FileController.GetField("PZO_Id", HydraThread.Id));}
-            set { FileController.SetField("PZO_Id", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("PZO_Id");}
+            set { WriteLong("PZO_Id", value); }
         }
 
          ///<summary>Pole: Lp
@@ -30,8 +31,8 @@
         public static long PZO_Lp
         {
             // Unlike the other Lp fields, this ordinal is a long.
-            get { return System.Int64.Parse(FileController.GetField("PZO_Lp", HydraThread.Id));}
-            set { FileController.SetField("PZO_Lp", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("PZO_Lp");}
+            set { WriteLong("PZO_Lp", value); }
         }
 
          ///<summary>Pole: Czynnosc technologiczna
@@ -40,8 +41,8 @@
 
         public static long PZO_TechnologiaCzynnosc
         {
-            get { return System.Int64.Parse(FileController.GetField("PZO_TechnologiaCzynnosc", HydraThread.Id));}
-            set { FileController.SetField("PZO_TechnologiaCzynnosc", value.ToString(), HydraThread.Id); }
+            get { return ReadLong("PZO_TechnologiaCzynnosc");}
+            set { WriteLong("PZO_TechnologiaCzynnosc", value); }
         }
 
          ///<summary>Pole: Kod
@@ -80,15 +81,12 @@
 
         public static decimal PZO_Ilosc
         {
-            // The store keeps decimals with "." as the separator. The dot is swapped for the
-            // current culture's separator before Decimal.Parse, so with a comma culture "2.5"
-            // becomes "2,5" and parses as 2.5. The text must not carry group separators, or they
-            // get misread.
-            get { return System.Decimal.Parse(FileController.GetField("PZO_Ilosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}
-            // This reverses the getter. value.ToString() uses the current culture, and its decimal
-            // separator is replaced with ".". For example, 2.5m under a comma culture gives "2,5",
-            // which is stored as "2.5".
-            set { FileController.SetField("PZO_Ilosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // The store keeps decimals with "." as the separator. Text with the current culture's
+            // separator is read too, so "2,5" gives 2.5 under a comma culture. Text with group
+            // separators is refused with a FormatException.
+            get { return ReadDecimal("PZO_Ilosc");}
+            // 2.5m is stored as "2.5" under every culture.
+            set { WriteDecimal("PZO_Ilosc", value); }
         }
 
          ///<summary>Pole: Opis
@@ -100,5 +98,41 @@
             get { return FileController.GetField("PZO_Opis", HydraThread.Id);}
             set { FileController.SetField("PZO_Opis", value, HydraThread.Id); }
         }
+
+        private static long ReadLong(string field)
+        {
+            string text = WithPlainMinus(FileController.GetField(field, HydraThread.Id));
+            return System.Int64.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteLong(string field, long value)
+        {
+            FileController.SetField(field, value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
+        private static decimal ReadDecimal(string field)
+        {
+            string text = WithPlainMinus(FileController.GetField(field, HydraThread.Id))
+                .Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+            // Without AllowThousands a stray comma is an error. Otherwise "2,5" would read as 25.
+            return System.Decimal.Parse(text,
+                System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteDecimal(string field, decimal value)
+        {
+            FileController.SetField(field, value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
+        // Some cultures use another character than "-" as the negative sign, and text already in
+        // the store may carry it. Null is passed on, so a missing field fails in the caller.
+        private static string WithPlainMinus(string text)
+        {
+            if (text == null)
+                return null;
+
+            return text.Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign, "-");
+        }
     }
 }
